Multi-byte integers read from font data are only correct on a little-endian host. On a big-endian host, 16-, 32- and 64-bit values, three-byte offsets and the 16- and 32-bit CFF DICT operands come out with their bytes swapped. Each of these reads also allocates at least one short-lived array, and DICT reals build temporary values for every nibble, which is wasteful when parsing whole tables. Reads should give the same value on every host without those temporaries. Values, boxed result types, position movement and end-of-data behaviour on little-endian hosts must stay exactly as they are.

The integer readers share one mechanism. ReadBigEndian fills a byte array from its last slot to its first, and ReadUInt16, ReadInt16, ReadUInt32, ReadInt32 and ReadInt64 pass that array to BitConverter. The reversal is unconditional, but BitConverter interprets an array in the byte order of the host. The two steps therefore cancel out only on a little-endian machine, and the comment on ReadBigEndian says as much.

Take the bytes 0x12 0x34 and ReadUInt16. The array becomes {0x34, 0x12}, which a little-endian host turns into 0x1234, or 4660. A big-endian host takes the first slot as the high byte and returns 0x3412, or 13330. Nothing throws, so a wrong table length or offset simply flows into whatever is parsed next.

The same assumption appears twice more in ReadDictNumber, which does not use ReadBigEndian at all. The branches for b0 28 and b0 29 read their bytes one at a time, write them into an array literal in reverse order and call BitConverter. With b0 28 followed by 0xFF 0x38, a little-endian host gives -200, while a big-endian host sees 0x38FF and gives 14591. Fixing only the shared reader would leave these two operands wrong.

The second cost is allocation. Every integer read creates an array that is dead as soon as the conversion returns. The three-byte case in ReadOffsetSized creates two, because ReadBigEndian allocates its own array before it notices that a buffer was supplied. Metrics, glyph and cmap parsing all go through these readers, so a large font pays this price many times over.

I could test BitConverter.IsLittleEndian and skip the reversal when it is false. That would correct the values, but it would keep the arrays, add a branch that is hardly ever exercised on common machines, and need special care for the three-byte buffer, whose padding byte would have to move to the other end. Combining the bytes arithmetically avoids all of this: shifting an accumulator left by eight and OR-ing in the next byte means the same thing on every host.

So ReadBigEndian returns a ulong and takes only a count. The public readers cast the result to their own type. A ulong holds the eight bytes that ReadInt64 needs, and the narrower signed readers get their sign from the cast: 0xFF 0xFE accumulates to 0xFFFE, and casting that to short gives -2. These casts rely on the default unchecked conversion, as the fixed-point branch for b0 255 already does when it casts integerPart to short.

End-of-data behaviour needs the most care. Today, when the end is reached early, the array comes back with its remaining slots at zero, and those slots hold the low-order bytes. If a single byte 0x12 is left, ReadUInt16 gives 0x1200 and ReadUInt32 gives 0x12000000 on a little-endian host. That may be questionable for a parser, but some caller may depend on it, and changing it is a separate decision. The new loop therefore shifts on every iteration and adds a byte only while IsAtEnd is false, which produces the same 0x1200 and 0x12000000.

Position has to behave identically too. The present loop advances position only for bytes it actually takes, so a truncated read stops at the end of the array. The new loop increments position in the same place, inside the IsAtEnd check. This matters because CmapFormat4 computes an offset from reader.Position straight after a two-byte read. A reader without an array still yields zero, because IsAtEnd is true in that case.

The DICT operands follow a different rule at the end of the data. They use ReadByte, which indexes the array directly, so an operand that is cut short throws IndexOutOfRangeException. Sending them through ReadBigEndian would quietly turn that exception into a zero-filled number. I prefer a small second helper, ReadOperandBytes, which accumulates in the same way but takes every byte through ReadByte. Placing it directly after ReadBigEndian, with a comment on the difference, should stop someone from merging the two later.

The boxed type of each DICT operand is part of what callers receive, since ReadDictNumber returns object. The b0 28 branch must still box a short, so it casts the helper's int explicitly, and the b0 29 branch returns the int directly. With four bytes of 0xFF the int accumulator ends with all bits set, which is -1, the same as BitConverter gives on a little-endian host today.

The b0 255 branch already combines its bytes with shifts and is correct on any host. I still want it to use ReadOperandBytes for its two halves, so that all multi-byte integer parts of DICT operands are assembled in one way. The bytes are still taken in the same order, and the final expression stays untouched. For 0x00 0x01 0x80 0x00 the halves are 1 and 32768, so the result is still 1.5f.

Reals are where the other temporaries come from. Each byte is passed to BitHelper.ToBits, two nibbles are extracted with ReadBits, and each nibble goes through a chain of fifteen comparisons that returns a string to append. The loop also tracks a done flag, although both places that set it break immediately. The high nibble is simply the byte shifted right by four, and the low nibble is the byte masked with 0x0F, so neither the bit array nor the flag is needed.

I would fold the nibble table and the terminator into AppendNibble, which writes to the StringBuilder and returns false for 15. The loop then continues while both nibbles of a byte are accepted, and the short-circuiting && ensures that a terminator in the high half leaves the low half unread. For E2 A2 5F it appends '-', '2', '.', '2' and '5', then stops on the final 15, so ParseNumber receives "-2.25" exactly as now. Nibble 13 still appends nothing and continues, and 12 still appends "E-". Reading past the end still throws, because the loop still uses ReadByte.

Tests should pin the values and the edges. Each integer width needs a case with the high bit set, and the three-byte offset 0x01 0x02 0x03 should read as 0x010203. A truncated ReadUInt16 should give 0x1200 with Position at the end, while a truncated b0 28 operand should throw. The DICT cases should also check the runtime type of the boxed result, and the reals should include a terminator in each half of a byte. Those tests describe today's little-endian results, so they hold before and after the change, and running them on a big-endian host would additionally prove the byte-order part.

@@ -73,27 +73,37 @@
     }
 
     /// <summary>
-    /// Fills the array from its last slot to its first, so bytes 0x12 0x34 become {0x34, 0x12},
-    /// which BitConverter reads as 0x1234 on a little-endian host. If the end is reached early, the
-    /// array comes back with its unfilled slots unchanged. A supplied buffer replaces the new array
-    /// and may be longer than count.
-    /// </summary>
-    private byte[] ReadBigEndian(int count, byte[] buffer = null)
-    {
-        byte[] result = new byte[count];
-        if (buffer != null)
-        {
-            result = buffer;
-        }
-        for (int index = count - 1; index >= 0; index--)
-        {
-            if (IsAtEnd)
+    /// Combines count bytes, at most eight, with the first byte highest, so 0x12 0x34 gives 0x1234
+    /// whatever the byte order of the host. Bytes missing past the end count as zero and do not
+    /// advance Position, so a lone 0x12 read as two bytes gives 0x1200.
+    /// </summary>
+    private ulong ReadBigEndian(int count)
+    {
+        ulong value = 0;
+        for (int index = 0; index < count; index++)
+        {
+            value <<= 8;
+            if (!IsAtEnd)
             {
-                return result;
+                value |= data[position++];
             }
-            result[index] = data[position++];
-        }
-        return result;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Combines count bytes of a DICT operand, at most four, with the first byte highest. Unlike
+    /// ReadBigEndian it takes every byte through ReadByte, so an operand cut short by the end of
+    /// the data throws instead of being filled up with zeros.
+    /// </summary>
+    private int ReadOperandBytes(int count)
+    {
+        int value = 0;
+        for (int index = 0; index < count; index++)
+        {
+            value = value << 8 | (int)this.ReadByte();
+        }
+        return value;
     }
 
     public char ReadChar()
@@ -108,27 +118,27 @@
 
     public ushort ReadUInt16()
     {
-        return System.BitConverter.ToUInt16(this.ReadBigEndian(2, null), 0);
+        return (ushort)this.ReadBigEndian(2);
     }
 
     public short ReadInt16()
     {
-        return System.BitConverter.ToInt16(this.ReadBigEndian(2, null), 0);
+        return (short)this.ReadBigEndian(2);
     }
 
     public uint ReadUInt32()
     {
-        return System.BitConverter.ToUInt32(this.ReadBigEndian(4, null), 0);
+        return (uint)this.ReadBigEndian(4);
     }
 
     public int ReadInt32()
     {
-        return System.BitConverter.ToInt32(this.ReadBigEndian(4, null), 0);
+        return (int)this.ReadBigEndian(4);
     }
 
     public long ReadInt64()
     {
-        return System.BitConverter.ToInt64(this.ReadBigEndian(8, null), 0);
+        return (long)this.ReadBigEndian(8);
     }
 
     /// <summary>
@@ -179,10 +189,8 @@
             case 2:
                 return (uint)this.ReadUInt16();
             case 3:
-                // Three bytes land in slots 2, 1 and 0 of a four-byte buffer whose slot 3 stays
-                // zero, so 0x01 0x02 0x03 reads as 0x010203.
-                byte[] buffer = new byte[4];
-                return System.BitConverter.ToUInt32(this.ReadBigEndian(3, buffer), 0);
+                // The top byte of the result stays zero, so 0x01 0x02 0x03 reads as 0x010203.
+                return (uint)this.ReadBigEndian(3);
             case 4:
                 return this.ReadUInt32();
             default:
@@ -217,54 +225,26 @@
         // Two bytes follow, high byte first, and are rebuilt as a signed 16-bit value.
         if (b0 == 28)
         {
-            byte high = this.ReadByte();
-            byte low = this.ReadByte();
-            return System.BitConverter.ToInt16(new byte[2]
-            {
-                low,
-                high
-            }, 0);
+            // The cast supplies the sign and keeps the boxed type short: FF 38 gives -200.
+            return (short)this.ReadOperandBytes(2);
         }
         if (b0 == 29)
         {
-            byte b1 = this.ReadByte();
-            byte b2 = this.ReadByte();
-            byte b3 = this.ReadByte();
-            byte b4 = this.ReadByte();
-            return System.BitConverter.ToInt32(new byte[4]
-            {
-                b4,
-                b3,
-                b2,
-                b1
-            }, 0);
+            // Four bytes follow, high byte first, and fill a signed 32-bit value.
+            return this.ReadOperandBytes(4);
         }
         if (b0 == 30 && allowReal.HasValue && allowReal.Value)
         {
-            bool done = false;
             System.Text.StringBuilder text = new System.Text.StringBuilder();
-            // Each byte holds two nibbles, and the one at bit offset 4 is taken first; a nibble of
-            // 15 ends the number. Bytes E2 A2 5F give '-', '2', '.', '2', '5' and then the end, so
-            // "-2.25".
+            byte pair;
+            // Each byte holds two nibbles, and the high one is taken first; a nibble of 15 ends the
+            // number, and when it is the high one the low one is ignored. Bytes E2 A2 5F give '-',
+            // '2', '.', '2', '5' and then the end, so "-2.25".
             do
             {
-                byte[] bits = BitHelper.ToBits(this.ReadByte());
-                byte highNibble = BitHelper.ReadBits(bits, 4, 4);
-                if (highNibble == 15)
-                {
-                    done = true;
-                    break;
-                }
-                text.Append(this.NibbleToString(highNibble));
-                byte lowNibble = BitHelper.ReadBits(bits, 0, 4);
-                if (lowNibble == 15)
-                {
-                    done = true;
-                    break;
-                }
-                text.Append(this.NibbleToString(lowNibble));
+                pair = this.ReadByte();
             }
-            while (!done);
+            while (this.AppendNibble(text, pair >> 4) && this.AppendNibble(text, pair & 0x0F));
             return FontValueConverter.ParseNumber(text.ToString());
         }
         if (32 <= (int)b0 && (int)b0 <= 246)
@@ -288,86 +268,44 @@
         }
         if (b0 == 255)
         {
-            byte b1 = this.ReadByte();
-            byte b2 = this.ReadByte();
-            byte b3 = this.ReadByte();
-            byte b4 = this.ReadByte();
             // A 16.16 fixed value: the first two bytes are the signed whole part, and the last two
             // are the fraction over 65536.
-            int integerPart = (int)b1 << 8 | (int)b2;
-            int fractionPart = (int)b3 << 8 | (int)b4;
+            int integerPart = this.ReadOperandBytes(2);
+            int fractionPart = this.ReadOperandBytes(2);
             return (float)(short)integerPart + (float)fractionPart / 65536f;
         }
         return null;
     }
 
     /// <summary>
-    /// Maps a real-number nibble to its text: 0 to 9 become digits, then '.', 'E', 'E-', nothing
-    /// for 13 and '-' for 14. ReadDictNumber catches 15 before it calls this.
-    /// </summary>
-    private string NibbleToString(byte nibble)
-    {
-        if (nibble == 0)
-        {
-            return "0";
-        }
-        if (nibble == 1)
-        {
-            return "1";
-        }
-        if (nibble == 2)
-        {
-            return "2";
-        }
-        if (nibble == 3)
-        {
-            return "3";
-        }
-        if (nibble == 4)
-        {
-            return "4";
-        }
-        if (nibble == 5)
-        {
-            return "5";
-        }
-        if (nibble == 6)
-        {
-            return "6";
-        }
-        if (nibble == 7)
-        {
-            return "7";
-        }
-        if (nibble == 8)
-        {
-            return "8";
-        }
-        if (nibble == 9)
-        {
-            return "9";
-        }
-        if (nibble == 10)
-        {
-            return ".";
-        }
-        if (nibble == 11)
-        {
-            return "E";
-        }
-        if (nibble == 12)
-        {
-            return "E-";
-        }
-        if (nibble == 13)
-        {
-            return "";
-        }
-        if (nibble == 14)
-        {
-            return "-";
-        }
-        return null;
+    /// Appends the text of one real-number nibble: 0 to 9 become digits, then '.', 'E', 'E-',
+    /// nothing for 13 and '-' for 14. Returns false only for 15, which ends the number and appends
+    /// nothing.
+    /// </summary>
+    private bool AppendNibble(System.Text.StringBuilder text, int nibble)
+    {
+        switch (nibble)
+        {
+            case 10:
+                text.Append('.');
+                return true;
+            case 11:
+                text.Append('E');
+                return true;
+            case 12:
+                text.Append("E-");
+                return true;
+            case 13:
+                return true;
+            case 14:
+                text.Append('-');
+                return true;
+            case 15:
+                return false;
+            default:
+                text.Append((char)('0' + nibble));
+                return true;
+        }
     }
 
     internal void ParseAt(OffsetEntry entry)
